In the signal property grid, a verbal table with more than 500 entries is cut off near the top. The user gets a bare "..." row, never sees the highest values and is not told how much is missing. Compu-tabs have no limit at all and build one row per key. Long tables of both kinds should stay within today's 500 entry rows, show their beginning and their last 50 entries, and state between them how many entries are left out. Tables of up to 500 entries keep their full list. A value table in neither verbal mode should show only its summary rows.

The grid lists the entries of two kinds of tables, and it treats their length in two different ways. AddVTabRangeProperties has a local limit, MAX_COUNT_VTAB_ROWS, set to 500, and builds no more rows than that. AddCompuTabProperties sizes its array straight from compuTab.Count and creates a row for every key. A compu-tab with 20000 keys therefore creates 20000 rows each time it is displayed, while a verbal table of the same length creates 500.

The limit that does exist is not very informative. When the table is longer than 500, the last slot of the array is overwritten by a row with the caption "..." and an empty value. The count row above still gives the full total, so a user can work out roughly how much is missing, but only by knowing how many rows the list holds. The marker itself says nothing.

The larger loss is the end of the table. The entries after the cut are often the ones a person wants to check: error codes, "not available" texts and the upper bound of the coding probably sit at the highest sensor values. Someone deciding whether this is the right signal to import sees the low values and has no way to reach the top ones in this grid.

Take a plain verbal table with 1200 entries whose SensorMin values run from 0 to 1199. With the present lines the user sees captions 0 to 498, then "..." with nothing beside it. With the new lines the user sees 0 to 448, then "..." with "(701)" beside it, then 1150 to 1199. Both lists are 500 rows long and both leave out 701 entries, so the grid does no more work than before; the rows are spent differently.

The cost of that choice is that entries 449 to 498 of such a table are no longer listed. I accept this, because fifty more values from the middle of a long run tell the user less than the fifty at its end. Raising the limit to keep them would also work, but the limit presumably exists to keep the grid responsive, and I see no reason in this code to move it.

I put the arithmetic in one method, AddTableEntryRows, instead of copying the cut-off into the compu-tab code. It takes the category row, the number of entries, a function that makes the row for a position and a function that makes the gap row. Two functions are needed because the two tables use different property identifiers, IMPORT_PROPERTY_VTAB_ENTRY and IMPORT_PROPERTY_COMPUTAB_ENTRY, and each row should keep the identifier it has today.

The boundary needs care. A table of exactly 500 entries fits and is listed in full, as it is now, with no gap row. A table of 501 entries has 449 leading rows, a gap row reading "(2)" and 50 trailing rows, which makes 500. The count can never be "(1)", because the gap row takes a slot itself: the first table that is too long already loses two entries. The present code behaves the same way there, hiding two entries behind its marker.

The number on the gap row is plain text in parentheses. A full sentence would need a translated string, and every worded caption around it comes from Resources, so an English phrase written in the code would stand out in a localised dialog. The count row with the total is at the top of the same category, which should make a bare number clear enough.

For compu-tabs, the keys arrive through an enumeration and not by index, while the shared method needs to reach the last fifty positions. I copy the keys into a list first and look up the text only for the entries that get a row. The copy is a list of doubles, which is cheap next to creating grid rows. The order stays that of compuTab.Keys; I do not sort, so "last" means last in that order. It also removes the dependency between Count and the number of keys, since the list length drives the rows.

Verbal tables have a second weakness in the same place. The switch fills the array only for VerbalTable and VerbalTableRange, yet the array is handed to ChildRows.AddRange whatever the mode is. A table with three entries in any other mode passes three null rows to the grid, which probably fails there. Once each mode adds its own rows, that case adds none, and the category keeps its count row together with the identifier and default text where they exist. That is the sensible reading of a mode for which no caption rule is defined.

The captions must not change. In plain mode the caption remains SensorMin. In range mode the integer form truncates SensorMax first and collapses to one number when the result equals SensorMin: 3 to 3.9 gives "3", and 3 to 5 goes through the integer format with 3 and 5. Non-integer ranges keep the float format with both bounds untouched. I move this rule into GetVTabRangeCaption with its comparison turned round, so it reads as three plain returns and the row creation is written once.

Alignment is the one small visual point. Entry rows get the default horizontal alignment today, while the "..." row does not, which does not matter as long as its value is empty. Now that it carries a number, I give it the same alignment as its neighbours, so that the number lines up with the texts above and below it.

The signatures of AddCompuTabProperties and AddVTabRangeProperties stay as they are. The FlexRay, GM LAN and UDS parts of the dialog call AddCompuTabProperties with a category row and a signal, and they pick up the limit without any change. The comments that promise one row per key, or describe the limit as belonging to verbal tables only, have to be corrected along with the code.

A test should pin the lengths around the limit for both kinds of table: 500 entries give 500 rows and no gap, 501 give 500 rows with "(2)" at position 449, and 1200 give "(701)" with the last row showing the last entry. For ranges, it should check the 3 to 3.9 and 3 to 5 captions in integer mode, and one entry from the trailing part, to show that both ends use the same caption rule. One more case with another transformation mode should find the summary rows and nothing after them.

@@ -5,8 +5,10 @@
  * displayedProtocol; with no signal selected, it clears and hides the shared category rows
  * instead. The Add helpers append child rows to a given CategoryRow through SetupPropertyRow or
  * SetupBoolPropertyRow and leave a value empty when the matching Mixed flag is set.
- * SetupVTabProperties picks a verbal table and passes it to AddVTabRangeProperties, which lists at
- * most 500 entries.
+ * SetupVTabProperties picks a verbal table and passes it to AddVTabRangeProperties. Verbal tables
+ * and compu-tabs both list their entries through AddTableEntryRows, which writes at most
+ * MAX_COUNT_TABLE_ENTRY_ROWS rows: a longer table shows its first and last entries around a gap
+ * row that states how many entries are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
     public partial class ImportDialog : IPEForm
     {
         /// <summary>
+        /// Upper limit for the rows that list the entries of one verbal table or compu-tab. The
+        /// gap row of a shortened list counts towards this limit.
+        /// </summary>
+        private const int MAX_COUNT_TABLE_ENTRY_ROWS = 500;
+
+        /// <summary>
+        /// Number of entries listed from the end of a table that is too long to be listed in full.
+        /// Must be smaller than MAX_COUNT_TABLE_ENTRY_ROWS - 1, so that leading entries remain.
+        /// </summary>
+        private const int COUNT_TRAILING_TABLE_ENTRY_ROWS = 50;
+
+        /// <summary>
+        /// Caption of the row that stands for the entries left out of a shortened list.
+        /// </summary>
+        private const string TABLE_GAP_ROW_CAPTION = "...";
+
+        /// <summary>
         /// Create all entries in the signal information property grid for imported signals
         /// </summary>
         private static void AddImportedSignalProperties(CategoryRow signalRow, ImportedSignalBase signal)
@@ -116,7 +135,8 @@
         }
 
         /// <summary>
-        /// Lists a compu-tab scaling's count, its optional default text and one row per key. Rows
+        /// Lists a compu-tab scaling's count, its optional default text and its entries, which
+        /// AddTableEntryRows shortens when there are too many of them. Rows
         /// are appended, so the caller must clear tabRow first if it still holds rows from another
         /// signal.
         /// </summary>
@@ -140,25 +160,70 @@
                     tabRow.ChildRows.Add(SetupPropertyRow(IMPORT_PROPERTY_VTAB_DEFAULT_VALUE, Resources.PROPERTY_GRID_VTAB_PROP_DEFAULT_VALUE, compuTab.DefaultText));
                 }
                 // write the computab entries
-                BaseRow[] vTabEntries = new BaseRow[entryCount];
-                // The array is sized from Count and filled one slot per key, so Keys must yield
-                // exactly Count keys for every slot to be set.
-                int i = 0;
+                // The keys are copied first, so that entries can be reached by position from both
+                // ends of the table. Their order is the one Keys yields.
+                List<double> keys = new List<double>(entryCount);
                 foreach (double key in compuTab.Keys)
                 {
-                    // Each entry row uses the numeric key's text as its caption and the text
-                    // mapped to that key as its value.
-                    vTabEntries[i] = SetupPropertyRow(IMPORT_PROPERTY_COMPUTAB_ENTRY, key.ToString(), compuTab[key]);
-                    // Entry rows use default horizontal alignment.
-                    vTabEntries[i].Appearance.TextOptions.HAlignment = HorzAlignment.Default;
-                    i++;
-                }
-                tabRow.ChildRows.AddRange(vTabEntries);
-            }
-        }
-
-        /// <summary>
-        /// Add VTab range details to the property grid
+                    keys.Add(key);
+                }
+                // Each entry row uses the numeric key's text as its caption and the text mapped to
+                // that key as its value.
+                AddTableEntryRows(tabRow, keys.Count,
+                    position => SetupPropertyRow(IMPORT_PROPERTY_COMPUTAB_ENTRY, keys[position].ToString(), compuTab[keys[position]]),
+                    omittedText => SetupPropertyRow(IMPORT_PROPERTY_COMPUTAB_ENTRY, TABLE_GAP_ROW_CAPTION, omittedText));
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows that list the entries of a table. Up to MAX_COUNT_TABLE_ENTRY_ROWS
+        /// entries are listed completely. A longer table is shortened to exactly that many rows:
+        /// its first entries, a gap row and its last COUNT_TRAILING_TABLE_ENTRY_ROWS entries.
+        /// </summary>
+        /// <param name="tabRow">The category row that receives the entry rows</param>
+        /// <param name="entryCount">The number of entries in the table</param>
+        /// <param name="createEntryRow">Creates the row for the entry at the given position</param>
+        /// <param name="createGapRow">Creates the gap row from the text for the number of omitted entries</param>
+        private static void AddTableEntryRows(CategoryRow tabRow, int entryCount, Func<int, BaseRow> createEntryRow, Func<string, BaseRow> createGapRow)
+        {
+            int leadingCount = entryCount;
+            int trailingCount = 0;
+            if (entryCount > MAX_COUNT_TABLE_ENTRY_ROWS)
+            {
+                // One row is reserved for the gap row. For 1200 entries, this gives 449 leading
+                // and 50 trailing entries.
+                trailingCount = COUNT_TRAILING_TABLE_ENTRY_ROWS;
+                leadingCount = MAX_COUNT_TABLE_ENTRY_ROWS - trailingCount - 1;
+            }
+            int omittedCount = entryCount - leadingCount - trailingCount;
+
+            List<BaseRow> entryRows = new List<BaseRow>(leadingCount + trailingCount + 1);
+            for (int i = 0; i < leadingCount; i++)
+            {
+                entryRows.Add(createEntryRow(i));
+            }
+            if (omittedCount > 0)
+            {
+                // Only the number is shown, so the text needs no translation. The count row of the
+                // category holds the total.
+                entryRows.Add(createGapRow("(" + omittedCount + ")"));
+                for (int i = entryCount - trailingCount; i < entryCount; i++)
+                {
+                    entryRows.Add(createEntryRow(i));
+                }
+            }
+
+            // Entry rows and the gap row use default horizontal alignment.
+            foreach (BaseRow entryRow in entryRows)
+            {
+                entryRow.Appearance.TextOptions.HAlignment = HorzAlignment.Default;
+            }
+            tabRow.ChildRows.AddRange(entryRows.ToArray());
+        }
+
+        /// <summary>
+        /// Add VTab range details to the property grid. The summary rows come first, followed by
+        /// the entries, which AddTableEntryRows shortens when there are too many of them.
         /// </summary>
         private static void AddVTabRangeProperties(CategoryRow vTabRow, ImportedSignalBase signal, IVTabScaling valTable)
         {
@@ -194,68 +259,63 @@
             }
 
             // write the vtab entries
-            const int MAX_COUNT_VTAB_ROWS = 500;
-            // At most 500 entry rows are built. For example, 1200 entries give a 500-slot array.
-            int entryCountToWrite = Math.Min(valTable.GetEntryCount(), MAX_COUNT_VTAB_ROWS);
-            BaseRow[] vTabEntries = new BaseRow[entryCountToWrite];
-            int index = 0;
-            // Only the two verbal-table modes fill the array. Either way, the slot index advances
-            // once per entry.
+            // Only the two verbal-table modes define a caption for their entries. A table in any
+            // other mode shows just the summary rows above.
             switch (valTable.TransformationMode)
             {
                 case TransformationMode.VerbalTable:
                     // In plain verbal-table mode, each entry's caption is just its SensorMin
                     // value.
-                    for (int i = 0; i < entryCountToWrite; i++)
-                    {
-                        IVTabRangeEntry entry = valTable.GetEntry(i);
-                        vTabEntries[index] = SetupPropertyRow(IMPORT_PROPERTY_VTAB_ENTRY, entry.SensorMin.ToString(), entry.DisplayText);
-                        vTabEntries[index].Appearance.TextOptions.HAlignment = HorzAlignment.Default;
-                        index++;
-                    }
+                    AddVTabEntryRows(vTabRow, valTable, entry => entry.SensorMin.ToString());
                     break;
                 case TransformationMode.VerbalTableRange:
-                    for (int i = 0; i < entryCountToWrite; i++)
-                    {
-                        IVTabRangeEntry entry = valTable.GetEntry(i);
-                        // For integer ranges, SensorMax is truncated before it is shown. If the
-                        // result equals SensorMin, the entry is shown as a single value.
-                        if (valTableImporter != null && valTableImporter.IsIntegerRange)
-                        {
-                            double sensorMaxClamped = Math.Truncate(entry.SensorMax);
-                            // For example, min 3 and max 3.9 truncate to 3, so the caption is "3".
-                            // Min 3 and max 5 use the integer range format with 3 and 5.
-                            if (entry.SensorMin != sensorMaxClamped)
-                            {
-                                vTabEntries[index] = SetupPropertyRow(IMPORT_PROPERTY_VTAB_ENTRY,
-                                    string.Format(Resources.PROPERTY_GRID_VTAB_RANGE_FORMAT_INTEGER, entry.SensorMin,
-                                        sensorMaxClamped), entry.DisplayText);
-                            }
-                            else
-                            {
-                                vTabEntries[index] = SetupPropertyRow(IMPORT_PROPERTY_VTAB_ENTRY, entry.SensorMin.ToString(), entry.DisplayText);
-                            }
-                        }
-                        else
-                        {
-                            // Non-integer ranges show the untruncated SensorMin and SensorMax
-                            // through the float range format.
-                            vTabEntries[index] = SetupPropertyRow(IMPORT_PROPERTY_VTAB_ENTRY,
-                                string.Format(Resources.PROPERTY_GRID_VTAB_RANGE_FORMAT_FLOAT, entry.SensorMin, entry.SensorMax),
-                                entry.DisplayText);
-                        }
-                        vTabEntries[index].Appearance.TextOptions.HAlignment = HorzAlignment.Default;
-                        index++;
-                    }
+                    // Only an importer table can be marked as an integer range. All other tables
+                    // are shown with the float range format.
+                    bool isIntegerRange = valTableImporter != null && valTableImporter.IsIntegerRange;
+                    AddVTabEntryRows(vTabRow, valTable, entry => GetVTabRangeCaption(entry, isIntegerRange));
                     break;
             }
-            // When entries were cut off, the last slot is replaced by a "..." row. For 1200
-            // entries, that leaves 499 real entries plus the marker.
-            if (entryCountToWrite < valTable.GetEntryCount())
-            {
-                vTabEntries[entryCountToWrite - 1] = SetupPropertyRow(IMPORT_PROPERTY_VTAB_ENTRY, "...", string.Empty);
-            }
-            vTabRow.ChildRows.AddRange(vTabEntries);
+        }
+
+        /// <summary>
+        /// Lists the entries of a verbal table, with the display text of each entry as its value.
+        /// </summary>
+        /// <param name="vTabRow">The category row that receives the entry rows</param>
+        /// <param name="valTable">The verbal table to list</param>
+        /// <param name="getCaption">Returns the caption for an entry, depending on the table's mode</param>
+        private static void AddVTabEntryRows(CategoryRow vTabRow, IVTabScaling valTable, Func<IVTabRangeEntry, string> getCaption)
+        {
+            AddTableEntryRows(vTabRow, valTable.GetEntryCount(),
+                position =>
+                {
+                    IVTabRangeEntry entry = valTable.GetEntry(position);
+                    return SetupPropertyRow(IMPORT_PROPERTY_VTAB_ENTRY, getCaption(entry), entry.DisplayText);
+                },
+                omittedText => SetupPropertyRow(IMPORT_PROPERTY_VTAB_ENTRY, TABLE_GAP_ROW_CAPTION, omittedText));
+        }
+
+        /// <summary>
+        /// Returns the caption for one entry of a verbal table range.
+        /// </summary>
+        private static string GetVTabRangeCaption(IVTabRangeEntry entry, bool isIntegerRange)
+        {
+            if (!isIntegerRange)
+            {
+                // Non-integer ranges show the untruncated SensorMin and SensorMax through the
+                // float range format.
+                return string.Format(Resources.PROPERTY_GRID_VTAB_RANGE_FORMAT_FLOAT, entry.SensorMin, entry.SensorMax);
+            }
+
+            // For integer ranges, SensorMax is truncated before it is shown. If the result equals
+            // SensorMin, the entry is shown as a single value.
+            double sensorMaxClamped = Math.Truncate(entry.SensorMax);
+            // For example, min 3 and max 3.9 truncate to 3, so the caption is "3". Min 3 and max 5
+            // use the integer range format with 3 and 5.
+            if (entry.SensorMin == sensorMaxClamped)
+            {
+                return entry.SensorMin.ToString();
+            }
+            return string.Format(Resources.PROPERTY_GRID_VTAB_RANGE_FORMAT_INTEGER, entry.SensorMin, sensorMaxClamped);
         }
 
         /// <summary>
